The slow nova does not always give enemies back the speed it took. If the nova object is turned off while enemies are slowed, they stay slowed. Turning it back on also forgets them, so they stay slowed for good. An enemy that leaves the sphere gets a speed-up even if this sphere never slowed it. And what is given back is worked out again from the current slow and perLevel values, not from what was actually taken. Each enemy slowed by the sphere should get back exactly what it lost, exactly once, however the nova ends.

The Slow branch is meant to be symmetric. OnTriggerEnter calls OnSlow with slow plus perLevel and adds the enemy to enemiesSlowed. Later the same enemy should get that speed back through OnSpeedUp, either in OnTriggerExit or in OnDestroy. Today that symmetry holds only along two paths: the enemy enters and exits, or it enters and the object is destroyed without ever being deactivated. Every other path leaves an enemy too slow or too fast.

The first gap is deactivation. OnEnable replaces enemiesSlowed with a fresh list, and the class is written to be activated again. But nothing restores speed when the object is deactivated, and the engine does not raise OnTriggerExit for contacts that vanish because the object was switched off. Take an enemy at speed 1.2 inside the sphere, with slow 0.5 and perLevel 0. It enters and drops to 0.7. The object is then set inactive and activated again. The new list no longer holds that enemy, so it stays at 0.7. If it is still inside the restarted sphere, it is slowed again to 0.2, and its later exit only brings it back to 0.7. It has lost 0.5 for good.

The second gap is in OnTriggerExit. The code removes the enemy from the list if it is there, and then calls OnSpeedUp(slow + perLevel) in every case. The comment even says that the speed-up runs for an enemy that is not in the list. So any Enemy-tagged collider with an ISlowable that leaves the sphere gains speed, whether or not this sphere slowed it. That includes an enemy that entered while tipo was still something other than Slow. An enemy at 1.2 that entered as a Hit, followed by tipo switching to Slow before it leaves, ends at 1.7.

The third gap is the amount. Both the slow and the speed-up compute slow + perLevel at the moment they run. perLevel is a public field, and the nova code sets it as perLevel * currentLevel. slow is editable too. If either changes while an enemy is held, the enemy gets back a different amount from what it lost. Over repeated activations at different levels that drift builds up.

The goal is that every OnSlow done by this component is matched by exactly one OnSpeedUp of the same amount, and that there is no OnSpeedUp without an OnSlow. To get there I keep, for each slowed enemy, the amount actually taken. enemiesSlowed becomes a list of small entries, a private struct SlowedEnemy with public enemy and amount fields in the file's lower-case field style. The field is private, so no caller depends on its type. I keep it a list, not a dictionary keyed by enemy. An enemy whose ISlowable is reached through two colliders enters twice today and is slowed twice. With a list, each exit releases one entry and the books still balance. A dictionary would have to either drop the second slow or count entries, and that changes behaviour the tests do not ask about.

In OnTriggerEnter the amount is computed once into a local. The same value goes into the entry and into OnSlow. With slow 0.5 and perLevel 0 that is still 0.5, so the existing Slow case still takes an enemy from 1.2 to 0.7. In OnTriggerExit I look up the first entry for that enemy with FindIndex. If there is one, I remove it and call OnSpeedUp with its stored amount. If there is none, nothing happens. That removes the unconditional speed-up together with the comment describing it. Removing before calling keeps the later bulk restore from paying the same enemy twice.

The bulk restore moves into one private method. It walks the list, calls OnSpeedUp with each stored amount, and then clears the list. I call it from a new OnDisable and keep OnDestroy calling it as well. When an active object is destroyed, the engine runs OnDisable first, so OnDestroy normally finds an empty list. Because the method clears what it handled, the second call is harmless and covers any path where only OnDestroy runs. The list is now created once in Awake instead of being replaced in OnEnable. By the time OnEnable runs again, OnDisable has already emptied it. So a second activation starts clean without dropping anyone.

Restoring on disable adds a case the old code rarely hit. During scene teardown, or if an enemy dies while slowed, the entry may point to a component that has already been destroyed. Calling into it would then probably fail as soon as it touches its agent. So the restore skips entries whose enemy is a UnityEngine.Object that compares equal to null but is not a real null reference. There is nothing left to speed up for such an enemy. No using directive is needed: the file has no using System, so Object here means UnityEngine.Object.

I considered simpler fixes that the code suggests. One is to keep the List<ISlowable> and only guard the exit call with Contains. That fixes the stray speed-up but leaves deactivation and the amount drift. Another is to restore from OnEnable before recreating the list. That gives speed back only when the object is turned on again, not when it is turned off, so an enemy would stay slowed for as long as the nova sits inactive.

Some things stay as they are. Update still disables the collider at maxRadious. The engine does not send exits for that, so enemies slowed by a finished sphere stay slowed until the object is disabled or destroyed, or until they leave while the collider is still on. The Hit and HitAnimation branches are untouched, as are the damage amounts and the FX spawn. In the existing feature test, a Slow nova still leaves a 1.2 zombie at 0.7 and does no damage, since the object is neither disabled nor destroyed at that point.

Several cases are worth pinning in tests. Slowing an enemy and then deactivating the nova object should return it to 1.2. Activating the nova again with the enemy inside should slow it once to 0.7, and its exit should bring it back to 1.2. Changing perLevel between enter and exit should still restore the amount originally taken. An enemy that leaves after entering while tipo was Hit should keep its speed. Destroying an enemy while it is slowed and then destroying the nova should raise nothing. The header comment also has to be rewritten: it still says that leaving or destroying gives back slow plus perLevel, and it should describe the stored amount and the disable path instead.

@@ -1,9 +1,10 @@
 /*
  * Grows a sphere trigger from startRadious to maxRadious by speed each frame, then disables it.
  * Meanwhile it acts on each enemy it touches according to tipo: damage with animation, damage
- * without animation plus an effect, or a slow. Slowed enemies are kept in a list, so leaving the
- * sphere or destroying this object gives back the same slow plus perLevel amount. OnEnable
- * restarts the growth, so the object can be activated again.
+ * without animation plus an effect, or a slow. Each slowed enemy is kept in a list together with
+ * the amount taken from it, and gets exactly that amount back once: when it leaves the sphere, or
+ * when this object is disabled or destroyed. OnEnable restarts the growth, so the object can be
+ * activated again without leaving enemies from an earlier activation slowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
     private SphereCollider sphereCollider;
     private bool escalar;
     //Solo si es de tipo Slow
-    private List<ISlowable> enemiesSlowed;
+    private List<SlowedEnemy> enemiesSlowed;
+
+    /// <summary>
+    /// An enemy slowed by this sphere and the exact amount taken from it, so the same amount is
+    /// given back even if slow or perLevel change in between.
+    /// </summary>
+    private struct SlowedEnemy
+    {
+        public ISlowable enemy;
+        public float amount;
+    }
 
     /// <summary>
     /// Chooses the branch taken in OnTriggerEnter and OnTriggerExit; only Slow uses enemiesSlowed.
@@ -39,12 +50,14 @@
     private void Awake()
     {
         sphereCollider = GetComponent<SphereCollider>();
+        //Solo si es de tipo Slow
+        enemiesSlowed = new List<SlowedEnemy>();
     }
 
     private void OnEnable()
     {
-        //Solo si es de tipo Slow
-        enemiesSlowed = new List<ISlowable>();
+        // OnDisable has already given back every slow, so a new activation starts with an empty
+        // list without forgetting anyone.
         sphereCollider.enabled = true;
         sphereCollider.radius = startRadious;
         escalar = true;
@@ -68,17 +81,39 @@
         }
     }
 
+    private void OnDisable()
+    {
+        //Solo si es de tipo Slow
+        //Cuando desactiven el gameObject
+        //Deslowea a todos los enemigos
+        // No OnTriggerExit arrives for contacts lost by deactivation, so release them here.
+        RestoreSlowedEnemies();
+    }
+
     private void OnDestroy()
     {
         //Solo si es de tipo Slow
         //Cuando destruyan el gameObject
         //Deslowea a todos los enemigos
-        foreach (var enemyToSpeedUp in enemiesSlowed)
+        // OnDisable normally runs first and leaves the list empty, so nobody is paid twice.
+        RestoreSlowedEnemies();
+    }
+
+    private void RestoreSlowedEnemies()
+    {
+        foreach (var slowedEnemy in enemiesSlowed)
         {
-            // Restores speed only to enemies still in the list, that is, slowed and not yet
-            // exited.
-            enemyToSpeedUp.OnSpeedUp(slow + perLevel);
+            // An enemy destroyed while slowed has nothing left to speed up.
+            var unityObject = slowedEnemy.enemy as Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null)
+            {
+                continue;
+            }
+            // Restores only enemies still in the list, that is, slowed and not yet exited, by the
+            // amount each one lost.
+            slowedEnemy.enemy.OnSpeedUp(slowedEnemy.amount);
         }
+        enemiesSlowed.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -106,8 +141,9 @@
                     var entitySlowable = other.GetComponent<ISlowable>();
                     if (entitySlowable != null)
                     {
-                        enemiesSlowed.Add(entitySlowable);
-                        entitySlowable.OnSlow(slow + perLevel);
+                        var amount = slow + perLevel;
+                        enemiesSlowed.Add(new SlowedEnemy { enemy = entitySlowable, amount = amount });
+                        entitySlowable.OnSlow(amount);
                     }
                     break;
             }
@@ -124,14 +160,16 @@
                     var entitySlowable = collider.GetComponent<ISlowable>();
                     if (entitySlowable != null)
                     {
-                        if (enemiesSlowed.Contains(entitySlowable))
+                        // Only an enemy this sphere actually slowed gets speed back, and only the
+                        // amount it lost. Removing it here keeps the disable or destroy restore
+                        // from speeding it up a second time.
+                        var index = enemiesSlowed.FindIndex(slowed => slowed.enemy == entitySlowable);
+                        if (index >= 0)
                         {
-                            // Removing the enemy here keeps OnDestroy from speeding it up a second
-                            // time.
-                            enemiesSlowed.Remove(entitySlowable);
+                            var slowedEnemy = enemiesSlowed[index];
+                            enemiesSlowed.RemoveAt(index);
+                            slowedEnemy.enemy.OnSpeedUp(slowedEnemy.amount);
                         }
-                        // The speed-up runs even for an enemy that is not in the list.
-                        entitySlowable.OnSpeedUp(slow + perLevel);
                     }
                     break;
             }
